The "nothing here" hint on our shared row list only updates when the page calls SetEmptyText, resizes it, moves it, or reparents it. If rows are added or cleared without another call, the hint gets out of sync. For example, if it was set while the list was empty and rows arrive afterwards, the hint stays on top and covers the first rows. It also stays visible when the list is hidden, and it swallows clicks over the top of the list.

The hint should always match the list: visible exactly while the list has no rows and a hint is set, hidden together with the list, and never in the way of the rows.

Today the empty hint is a real Label that the list owns but parents to its own parent. The comment explains why: child controls of a ListView get painted over by the row area, so the label is made a sibling and placed on top. UpdateEmpty computes `show` from `Parent != null`, `Items.Count == 0` and a non-empty `emptyText`. When the hint is shown, it sets the label's bounds to the list's Left/Top/Width and `Math.Min(Height, Ui.S(160))`, then calls BringToFront.

UpdateEmpty is only reached from SetEmptyText, OnParentChanged, OnLocationChanged and OnResize. Adding, removing and clearing rows is not on that list. In the program, pages fill the list with `list.Items.Add(list.NewItem(...))` and separately call `SetEmptyText(...)`. Whether the hint is correct therefore depends on every caller calling SetEmptyText after each rebuild, and in the right order.

Here is a concrete case. Take a list 400 pixels tall at a scale where Ui.S probably returns its argument. SetEmptyText("该分类下没有残留") is called while Items.Count is 0, so the label becomes visible with bounds (Left, Top, Width, 160). Then three rows are added. Nothing re-runs UpdateEmpty, so the label stays visible and on top. With a 64-pixel row height it hides the first two rows completely and half of the third. It also receives the mouse there, so hovering or clicking those rows does nothing.

The reverse case fails too. A list that had rows and is cleared without a fresh SetEmptyText call never shows its hint.

The sibling approach also has problems that no extra UpdateEmpty call can fix. The label does not follow the list's Visible state, so hiding a page's list leaves a grey sentence floating over whatever is behind it. BringToFront changes the z-order of the parent's controls, so the label can end up above siblings that merely overlap the list's top edge. And because the label is a separate control, a click on the hint area never reaches the list.

One option is to keep the label and add more triggers: watch item changes, handle VisibleChanged, and so on. But each new trigger is another way for the label and the list to disagree. Dock and Anchor changes already reach it only indirectly through location and size. I would rather remove the second control. The cleaner fix is for the list to paint the hint itself, so the hint is visible exactly when the list is. It then moves, hides and receives input together with the list for free.

The problem with painting inside a ListView is the one the old comment points at: the native control does its own painting. With OwnerDraw on and no rows, OnDrawItem is never called, so there is no managed paint hook for the empty state. I will override WndProc, let base.WndProc handle WM_PAINT first so the native control paints its background, and then draw the hint on top through CreateGraphics. Since the hint only appears when there are no rows, nothing else is drawn in that area that it could conflict with. DrawEmpty also fills its rectangle with BackColor before drawing, so repeated paints never stack text.

Next, the list has to notice on its own when the row count changes. WinForms' ListView pushes every managed item operation into the native control with LVM_INSERTITEM, LVM_DELETEITEM or LVM_DELETEALLITEMS. That includes re-inserting everything when the handle is recreated. These are sent to the control's own window, so they pass through WndProc.

I don't want to trust Items.Count at the moment those messages arrive. Whether the managed count has already been updated is an internal detail of ListView. So I don't decide anything there. If a hint is set, I invalidate the whole client area. The next WM_PAINT evaluates ShowsEmpty against the settled Items.Count and either draws the hint or leaves the fresh background alone.

A full invalidate is needed rather than invalidating just the new row. When the first row arrives, the hint's text may extend below that row, and that part must be erased. When the last row goes, the hint must be drawn across a region the native control would not invalidate by itself. Adding many rows in a loop only accumulates one invalid region, so this is cheap. When no hint is set, nothing extra happens at all.

In the example above, the three inserts each invalidate the list. The following paint sees Items.Count equal to 3, ShowsEmpty is false, and the three rows draw normally with nothing on top. After a later Clear(), LVM_DELETEALLITEMS invalidates again. The paint sees Items.Count equal to 0 and a non-empty hint, and draws the sentence centred in the top 160 pixels.

Smaller parts follow from this. SetEmptyText no longer positions anything. It stores the text, returns early if the text is unchanged, and invalidates only while the list is empty, because with rows present the text is not drawn. OnResize keeps FitColumns and invalidates while the hint is showing. A ListView without ResizeRedraw repaints only newly exposed areas, so without this the centred text would leave traces at its old position.

OnParentChanged and OnLocationChanged only existed to move the sibling label, so they go. So do the label field, its setup in the constructor, and its disposal. The Parent condition disappears as well: without a parent there is simply nothing to paint. The comment explaining the sibling arrangement was only true of the old design, so it is replaced by one that describes the new drawing.

The appearance stays as before. The hint uses Ui.Font and Ui.Faint, sits in a rectangle `Math.Min(height, Ui.S(160))` tall at the top, and is centred both ways. The label used to wrap long text. TextRenderer with WordBreak together with HorizontalCenter and VerticalCenter does the same. I use the client size rather than the outer size. With BorderStyle set to None these match, and the client size is the area the native control actually paints. I add NoPrefix so an ampersand in a hint is shown literally instead of being taken as a mnemonic. The current hint strings contain none, so nothing visible changes.

For callers, nothing has to change. SetEmptyText keeps its signature, and null or an empty string still means no hint, which is how the main list passes "" when there are no apps. The order of SetEmptyText and filling the list stops mattering.

A test, or a manual check, should cover the following. Set a hint on an empty list, then add rows: the first rows must be fully visible and clickable. Clear a list that has rows without calling SetEmptyText again: the hint must appear. Hide the list: the hint must disappear with it. Resize an empty list: the text must stay centred and leave no traces. Setting the hint to "" on an empty list must erase any previous text.

@@ -15,7 +15,14 @@
         /// <summary>画一个单元格：(g, 行, 列号, 单元格矩形)。</summary>
         public Action<Graphics, ListViewItem, int, Rectangle> PaintCell;
 
-        private readonly Label empty = new Label();
+        // 列表自己处理的窗口消息：绘制，以及会增删行的几条列表消息。
+        private const int WM_PAINT = 0x000F;
+        private const int LVM_FIRST = 0x1000;
+        private const int LVM_INSERTITEMA = LVM_FIRST + 7;
+        private const int LVM_DELETEITEM = LVM_FIRST + 8;
+        private const int LVM_DELETEALLITEMS = LVM_FIRST + 9;
+        private const int LVM_INSERTITEMW = LVM_FIRST + 77;
+
         private string emptyText;
         private int hot = -1;
 
@@ -35,13 +42,6 @@
             Font = Ui.Font;
             // 行高由小图标列表的高度决定，宽 1px 不占位置。
             SmallImageList = new ImageList { ImageSize = new Size(1, Math.Min(256, rowHeight)) };
-
-            empty.AutoSize = false;
-            empty.TextAlign = ContentAlignment.MiddleCenter;
-            empty.ForeColor = Ui.Faint;
-            empty.BackColor = Ui.Surface;
-            empty.Font = Ui.Font;
-            empty.Visible = false;
         }
 
         /// <summary>新建一行：text 与 tag，并补齐每列的子项，让每一列都会被绘制。</summary>
@@ -55,11 +55,13 @@
         /// <summary>行被重建后，旧的悬停行号已经无效。</summary>
         public void ResetHot() => hot = -1;
 
-        /// <summary>列表为空时显示的提示；null 表示不显示。</summary>
+        /// <summary>列表为空时显示的提示；null 或空串表示不显示。之后增删行时提示会自动出现或消失。</summary>
         public void SetEmptyText(string text)
         {
+            if (emptyText == text) return;
             emptyText = text;
-            UpdateEmpty();
+            // 有行时提示本来就不画，不必重绘。
+            if (Items.Count == 0) Invalidate();
         }
 
         /// <summary>第一列占满其余列剩下的宽度。</summary>
@@ -111,33 +113,26 @@
                 TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
-        // 提示是叠在列表上方的兄弟控件：列表自己的子控件会被行区域盖住。
-        private void UpdateEmpty()
-        {
-            empty.Text = emptyText ?? "";
-            bool show = Parent != null && Items.Count == 0 && !string.IsNullOrEmpty(emptyText);
-            if (show)
-            {
-                empty.Bounds = new Rectangle(Left, Top, Width, Math.Min(Height, Ui.S(160)));
-                empty.BringToFront();
-            }
-            empty.Visible = show;
-        }
-
-        protected override void OnParentChanged(EventArgs e)
-        {
-            base.OnParentChanged(e);
-            empty.Parent = Parent;
-            UpdateEmpty();
-        }
-
-        protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); UpdateEmpty(); }
+        /// <summary>此刻是否该画空列表提示：没有行且提示非空。</summary>
+        private bool ShowsEmpty => Items.Count == 0 && !string.IsNullOrEmpty(emptyText);
+
+        // 提示由列表自己画在客户区顶部（最多 160 逻辑像素高）的正中，
+        // 因此随列表一起显示、隐藏和移动，点击也落在列表上，不会盖住行。
+        private void DrawEmpty(Graphics g)
+        {
+            Rectangle r = new Rectangle(0, 0, ClientSize.Width, Math.Min(ClientSize.Height, Ui.S(160)));
+            if (r.Width <= 0 || r.Height <= 0) return;
+            using (SolidBrush b = new SolidBrush(BackColor)) g.FillRectangle(b, r);
+            TextRenderer.DrawText(g, emptyText, Ui.Font, r, Ui.Faint,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             FitColumns();
-            UpdateEmpty();
+            // 提示是居中的，尺寸变了要整块重画，否则旧位置的字会残留。
+            if (ShowsEmpty) Invalidate();
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -189,9 +184,30 @@
             if (index >= 0 && index < Items.Count) Invalidate(Items[index].Bounds);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_PAINT:
+                    // 没有行时不会走 OnDrawItem：等列表画完自己的背景，再把提示画上去。
+                    if (ShowsEmpty && IsHandleCreated)
+                        using (Graphics g = CreateGraphics()) DrawEmpty(g);
+                    break;
+                case LVM_INSERTITEMA:
+                case LVM_INSERTITEMW:
+                case LVM_DELETEITEM:
+                case LVM_DELETEALLITEMS:
+                    // 行数变了，提示可能要出现或消失。此刻 Items.Count 未必已经更新，
+                    // 所以不在这里判断：整块失效，由下一次绘制决定画不画。
+                    if (!string.IsNullOrEmpty(emptyText)) Invalidate();
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) { SmallImageList?.Dispose(); empty.Dispose(); }
+            if (disposing) SmallImageList?.Dispose();
             base.Dispose(disposing);
         }
     }
